The signal list tests repeat the same plumbing in almost every assert. The station's YX list is loaded with the GetAllYXSig call spelled out more than a dozen times. Expected alarm texts repeat the "浙江.<station>/" prefix for every signal. In the list, sort and alarm tests the station name is typed once for Station and again inside the expectations, so renaming one side quietly breaks the other. The audit test runs the YT audit sort twice to check one list.

I want these tests to say each of these things once. Every check must stay exactly as strict as it is today.

The tests build a station with two line bays and then compare '|'-joined texts of the loaded and sorted signal lists against long literal expectations. Two small helpers already exist for this: List<T> wraps YxOper.GetSignalList and Texts joins a projection with '|'. Above that level, though, the same things are written out again and again. List<YxSignal>("GetAllYXSig", sta) appears in the list test, about ten times in the comparer test and once in the change-labelling test. Texts(x, s => s.MainSignal) over a sorted YX list appears three times in the comparer test alone. Each expected alarm string repeats "浙江." plus the full station name plus "/" for every alarm.

The station name is the part most likely to drift. The list test builds "220kV列表变电站" and then expects the YK end signal to be "220kV列表变电站" and all three alarm texts to contain it. The comparer test builds "220kV排序变电站" and checks it in Assert.All and in the YK order. The alarm test builds "220kV告警变电站" and spells it out four more times. If one occurrence is edited without the others, the failure reads like a sorting or loading bug rather than a typo. I want each of these three tests to state its name once, as a local constant, and derive every expectation that contains it.

For the YX load I add AllYx(sta), which returns List<YxSignal>("GetAllYXSig", sta). It must stay a plain pass-through that queries afresh on every call, with no caching. The comparer test depends on this because it changes the data between loads. It inserts a 2212刀闸 device and a MAIN signal for it, then looks that signal up in a new load. Later it builds bay 2213 with Bay and expects the next load to end with 2213断路器位置. A cached list would make both of those lookups fail. With a fresh query per call, every replaced expression returns the same list as before.

MainSignals(list) is Texts(list, s => s.MainSignal), typed to IEnumerable<YxSignal>. I keep it non-generic on purpose. The audit test projects MainSignal from YXAuditInfo, and nothing in this file says that type shares a base with YxSignal. A generic helper would need a constraint I cannot name, and a dynamic one would throw away compile-time checking. The audit assert keeps its explicit Texts.

Alerts(name, signals) builds the expected alarm text. It prefixes each signal with "浙江.", the station name and "/", then joins with '|'. Texts already joins with '|', so I build Alerts on Texts over the params array rather than calling string.Join again. For the list test, Alerts("220kV列表变电站", "2212断路器控制回路断线", "2211断路器控制回路断线", "220kV.全站/事故总信号") gives "浙江.220kV列表变电站/2212断路器控制回路断线|浙江.220kV列表变电站/2211断路器控制回路断线|浙江.220kV列表变电站/220kV.全站/事故总信号". That is character for character the literal it replaces.

The existing comment explains that the station's own alarm is written as 220kV.全站/事故总信号. It stays true, because that segment is now passed as one argument. I point the comment at Alerts so the shape of the text is described in one place.

The alarm test needs more thought. Today it asserts one combined string, "1:<alert>|2:<alert>|3:<alert>", from Texts(gj, s => s.IDx + ":" + s.SignalAlert). Alerts cannot produce the "n:" prefixes. I split the check into two asserts over the same gj list: one for the alert sequence and one for "1|2|3" from Texts(gj, s => s.IDx). This is exactly as strict. Two sequences of three elements, each checked in order against fixed values, pin the same pairs as the zipped string. A wrong number of elements or a swapped pair still fails one of them. The new IDx assert also matches the ComparerGjPW assert that follows it, which already checks "1|2|3". The final gj[2].Station check uses the constant.

In the list test, the YK expectation "2212断路器遥控|2211断路器遥控|220kV列表变电站" becomes "2212断路器遥控|2211断路器遥控|" + name. The final empty-list check becomes Assert.Empty(AllYx("0")), still loading station "0". The line that compares CompareSignal against yx keeps its explicit List<CompareSignal> call, because it deliberately loads through the property-name path for a different type.

In the comparer test, every ComparerYx, ComparerControlNew.ComparerYx and noDevice lookup over the station's list now takes AllYx(sta); the empty-list ComparerYx("0", ...) check keeps its new List<YxSignal>(). The order assertions use MainSignals. The Assert.All on Station and the YK order "2211断路器遥控|<name>|2212断路器遥控" use the constant. The expected order literals themselves stay as written. They encode the point and bay ordering the test exists to pin, and folding them into helpers would hide what is being asserted.

Version-based comparisons still pass ver as the extra argument. The SpaceSignalPosition try/finally keeps its shape, so the setting is reset to "0" before the later asserts exactly as today.

In the audit test, ComparerControl.ComparerYTAudit(sta, List<YTAuditInfo>("GetYTAuditSignal", a)) is evaluated twice: once for the end-signal order and once for Assert.All on Station. I compute it once into a local and run both asserts on it. Both asserts used to see the same database state, since nothing runs between them, so this checks exactly what was checked before. It also guarantees that the order and the station stamp come from the same list. I leave the audit and online tests' station name literals alone. They are not part of the alarm or list expectations this work targets, and the YX audit projection cannot use MainSignals anyway.

The last test's count comparison becomes AllYx(sta).Count. It still runs after the monspeline update and Web.Tester, so it counts the same rows.

I consider and reject a broader helper that takes a comparer function and returns the MainSignal text. ComparerControl.ComparerYx has overloads with and without a version and with a connection. Wrapping them would multiply helpers for a handful of calls and make the version-against-live checks harder to read.

There is nothing new to test here. The point is that every assert keeps its meaning. Each replaced expectation either evaluates to the same string, as with the YK texts and Alerts, or splits into checks that together are exactly as strong, as with the IDx/alert pair. Each replaced load calls the same SQL node with the same arguments at the same point in the test.

@@ -64,10 +64,26 @@
 
         static string Texts<T>(IEnumerable<T> list, System.Func<T, string> text) { return string.Join("|", list.Select(text)); }
 
+        /// <summary>
+        /// The station's YX signals as GetAllYXSig loads them. Every call queries again, so a
+        /// load after a change sees it.
+        /// </summary>
+        static List<YxSignal> AllYx(string sta) { return List<YxSignal>("GetAllYXSig", sta); }
+
+        /// <summary>The main signals of a YX list, '|'-joined in list order.</summary>
+        static string MainSignals(IEnumerable<YxSignal> list) { return Texts(list, s => s.MainSignal); }
+
+        /// <summary>
+        /// The expected alarm texts of a station: each signal after the prefix 浙江., the station
+        /// name and a '/', '|'-joined in the given order.
+        /// </summary>
+        static string Alerts(string name, params string[] signals) { return Texts(signals, s => "浙江." + name + "/" + s); }
+
         [Fact]
         public void GetSignalList_loads_each_kind_through_its_reader_and_other_types_by_property()
         {
-            string sta = Station("220kV列表变电站");
+            const string name = "220kV列表变电站";
+            string sta = Station(name);
             Db.Exec("UPDATE sig_space SET lightplate = '1', warnlevel = '2' WHERE staid = '{0}' AND spaceid = 0 AND kind = 'YX'", sta);
             Db.Exec("INSERT INTO yk_check(stationid, devicename, z1041tomain) VALUES ('{0}', '2212断路器', '√')", sta);
             Db.Exec("INSERT INTO yt_check(stationid, vol, devicename, content) VALUES ('{0}', '220kV', '#1主变', '档位')", sta);
@@ -75,17 +91,17 @@
                     "FROM v_gj WHERE staid = '{0}' AND spaceid = 0", sta);
             Web.Tester();
 
-            var yx = List<YxSignal>("GetAllYXSig", sta);
+            var yx = AllYx(sta);
             // Station-level signals have SpaceID "0" and a SignalID starting "sta_".
             Assert.Equal("sta_|全站事故总信号|是|2|二级", Texts(yx.Where(s => s.SpaceID == "0"), s => s.SignalID.Substring(0, 4) + "|" + s.MainSignal + "|" + s.LightPlate + "|" + s.WarnLevel + "|" + s.WarnLevelDesc));
             YxSignal dev = yx.Single(s => s.MainSignal == "2212断路器位置");
             Assert.Equal("2212断路器合位|220kV|线路间隔|2212|断路器|开关", string.Join("|", dev.DeviceSignal, dev.Voltage, dev.SpaceType, dev.SpaceName, dev.DeviceType, dev.extendarea));
             Assert.Equal("2212断路器电流|2211断路器电流", Texts(List<YcSignal>("GetYaoCeStationSignal", sta), s => s.SignalName));
-            Assert.Equal("2212断路器遥控|2211断路器遥控|220kV列表变电站", Texts(List<YkSignal>("GetYaoKongStationSignal", sta), s => s.EndSignal));
+            Assert.Equal("2212断路器遥控|2211断路器遥控|" + name, Texts(List<YkSignal>("GetYaoKongStationSignal", sta), s => s.EndSignal));
             Assert.Equal("2212断路器档位调节|2211断路器档位调节", Texts(List<YtSignal>("GetYaoTiaoStationSignal", sta), s => s.EndSignal));
-            // Alarm text is built as a prefix, then the station name, a '/', then the signal. The
-            // station's own alarm is written as 220kV.全站/事故总信号.
-            Assert.Equal("浙江.220kV列表变电站/2212断路器控制回路断线|浙江.220kV列表变电站/2211断路器控制回路断线|浙江.220kV列表变电站/220kV.全站/事故总信号",
+            // Alarm text is built as a prefix, then the station name, a '/', then the signal (see
+            // Alerts). The station's own alarm is written as 220kV.全站/事故总信号.
+            Assert.Equal(Alerts(name, "2212断路器控制回路断线", "2211断路器控制回路断线", "220kV.全站/事故总信号"),
                 Texts(List<GjSignal>("GetGJSignal", sta), s => s.SignalAlert));
             Assert.Equal(sta + "|2212断路器|√", Texts(List<YkImport>("GetYkImportByStation", sta), s => s.Stationid + "|" + s.DeviceName + "|" + s.Z1041ToMain));
             Assert.Equal("220kV|#1主变|档位", Texts(List<YtImport>("GetYtImportByStation", sta), s => s.Vol + "|" + s.DeviceName + "|" + s.Content));
@@ -103,35 +119,36 @@
             // any other type is filled by property name (DynamicMethod)
             Assert.Equal(string.Join("|", yx.Select(s => s.SpaceID + ":" + s.DeciID)), Texts(List<CompareSignal>("GetAllYXSig", sta), s => s.SpaceID + ":" + s.DeciID));
             // Station id "0" matches no rows and gives an empty list, not null.
-            Assert.Empty(List<YxSignal>("GetAllYXSig", "0"));
+            Assert.Empty(AllYx("0"));
         }
 
         [Fact]
         public void Comparers_sort_by_point_then_bay_order_then_device_and_stamp_the_station()
         {
-            string sta = Station("220kV排序变电站");
+            const string name = "220kV排序变电站";
+            string sta = Station(name);
             string bay2211 = Db.Single("SELECT spaceid FROM space WHERE staid = '{0}' AND spacenum = '2211'", sta);
             Db.Exec("UPDATE sig_device SET point = '5' WHERE spaceid = '{0}' AND kind IN ('MAIN', 'YK')", bay2211);
             Web.Tester();
 
-            var yx = ComparerControl.ComparerYx(sta, List<YxSignal>("GetAllYXSig", sta));
+            var yx = ComparerControl.ComparerYx(sta, AllYx(sta));
             Assert.Equal("2211断路器位置|全站事故总信号|220kV2212线路保护动作|220kV2212控制回路断线|2212断路器位置|220kV2211线路保护动作|220kV2211控制回路断线",
-                Texts(yx, s => s.MainSignal));
-            Assert.All(yx, s => Assert.Equal("220kV排序变电站", s.Station));
+                MainSignals(yx));
+            Assert.All(yx, s => Assert.Equal(name, s.Station));
             // SpaceSignalPosition 1: the device signals after the bay signals of every bay
             Web.Config("SpaceSignalPosition", "1");
             try
             {
                 // With SpaceSignalPosition 1, 2212断路器位置 moves after the bay signals of both bays.
                 Assert.Equal("2211断路器位置|全站事故总信号|220kV2212线路保护动作|220kV2212控制回路断线|220kV2211线路保护动作|220kV2211控制回路断线|2212断路器位置",
-                    Texts(ComparerControl.ComparerYx(sta, List<YxSignal>("GetAllYXSig", sta)), s => s.MainSignal));
+                    MainSignals(ComparerControl.ComparerYx(sta, AllYx(sta))));
             }
             finally { Web.Config("SpaceSignalPosition", "0"); }
             // the newer order: within a bay broken control circuits, then by warn level (the breaker's 3 before none)
             Assert.Equal("2211断路器位置|全站事故总信号|220kV2212控制回路断线|2212断路器位置|220kV2212线路保护动作|220kV2211控制回路断线|220kV2211线路保护动作",
-                Texts(ComparerControlNew.ComparerYx(sta, List<YxSignal>("GetAllYXSig", sta)), s => s.MainSignal));
+                MainSignals(ComparerControlNew.ComparerYx(sta, AllYx(sta))));
             // a 0.38kV signal goes by device whichever side it is on, not by warn level
-            var sig = List<YxSignal>("GetAllYXSig", sta);
+            var sig = AllYx(sta);
             YxSignal low = sig.Single(s => s.MainSignal == "220kV2212线路保护动作"), breaker = sig.Single(s => s.MainSignal == "2212断路器位置");
             low.Voltage = "0.38kV"; low.WarnLevel = "1"; breaker.WarnLevel = "2"; breaker.IfLocation = "0";
             var newer = new YxCompareNew(sta, true);
@@ -140,26 +157,26 @@
             string other = Db.Id("INSERT INTO device(spaceid, dnname, dtid) SELECT spaceid, '2212刀闸', '6' FROM device WHERE deciid = '{0}' RETURNING deciid", breaker.DeciID);
             Db.Exec("INSERT INTO sig_device(kind, deciid, spaceid, staid, name) SELECT 'MAIN', deciid, spaceid, '{1}', '2212刀闸位置' FROM device WHERE deciid = '{0}'", other, sta);
             var noDevice = new CompareDataNew<YxSignal>(sta, true, false);
-            Assert.Equal(0, noDevice.Compare(breaker, List<YxSignal>("GetAllYXSig", sta).Single(s => s.MainSignal == "2212刀闸位置")));
+            Assert.Equal(0, noDevice.Compare(breaker, AllYx(sta).Single(s => s.MainSignal == "2212刀闸位置")));
             // The extra device and signal are removed, so the list asserts below see only the
             // built signals.
             Db.Exec("DELETE FROM sig_device WHERE deciid = '{0}'; DELETE FROM device WHERE deciid = '{0}'", other);
             Assert.Equal("2212断路器电流|2211断路器电流", Texts(ComparerControl.ComparerYc(sta, List<YcSignal>("GetYaoCeStationSignal", sta)), s => s.SignalName));
             // The YK sort puts 2211 (point 5) first, then the station's own YK, then 2212.
-            Assert.Equal("2211断路器遥控|220kV排序变电站|2212断路器遥控", Texts(ComparerControl.ComparerYk(sta, List<YkSignal>("GetYaoKongStationSignal", sta)), s => s.EndSignal));
+            Assert.Equal("2211断路器遥控|" + name + "|2212断路器遥控", Texts(ComparerControl.ComparerYk(sta, List<YkSignal>("GetYaoKongStationSignal", sta)), s => s.EndSignal));
             Assert.Equal("2212断路器档位调节|2211断路器档位调节", Texts(ComparerControl.ComparerYt(DbConnect.PeiWang, sta, List<YtSignal>("GetYaoTiaoStationSignal", sta)), s => s.EndSignal));
 
             // against a version: a bay built after it is still known to the order (its rows are live)
             string ver = Version(sta, "");
             Bay(sta, "2213");
-            var live = ComparerControl.ComparerYx(sta, List<YxSignal>("GetAllYXSig", sta));
+            var live = ComparerControl.ComparerYx(sta, AllYx(sta));
             Assert.Equal("2213断路器位置", live.Last().MainSignal);
             var expected = Texts(live, s => s.SignalID);
-            Assert.Equal(expected, Texts(ComparerControl.ComparerYx(sta, List<YxSignal>("GetAllYXSig", sta), ver), s => s.SignalID));
-            Assert.Equal(expected, Texts(ComparerControl.ComparerYx(DbConnect.ConnMain, sta, List<YxSignal>("GetAllYXSig", sta), ver), s => s.SignalID));
+            Assert.Equal(expected, Texts(ComparerControl.ComparerYx(sta, AllYx(sta), ver), s => s.SignalID));
+            Assert.Equal(expected, Texts(ComparerControl.ComparerYx(DbConnect.ConnMain, sta, AllYx(sta), ver), s => s.SignalID));
             Assert.EndsWith("2213断路器电流", Texts(ComparerControl.ComparerYc(sta, List<YcSignal>("GetYaoCeStationSignal", sta), ver), s => s.SignalName));
-            Assert.Equal(Texts(ComparerControlNew.ComparerYx(sta, List<YxSignal>("GetAllYXSig", sta)), s => s.SignalID),
-                Texts(ComparerControlNew.ComparerYx(sta, List<YxSignal>("GetAllYXSig", sta), ver), s => s.SignalID));
+            Assert.Equal(Texts(ComparerControlNew.ComparerYx(sta, AllYx(sta)), s => s.SignalID),
+                Texts(ComparerControlNew.ComparerYx(sta, AllYx(sta), ver), s => s.SignalID));
             // An empty input list gives an empty result.
             Assert.Empty(ComparerControl.ComparerYx("0", new List<YxSignal>()));
         }
@@ -167,15 +184,17 @@
         [Fact]
         public void ComparerGj_sorts_the_alarms_and_numbers_them_from_1()
         {
-            string sta = Station("220kV告警变电站");
+            const string name = "220kV告警变电站";
+            string sta = Station(name);
             var gj = ComparerControl.ComparerGj(sta, List<GjSignal>("GetGJSignal", sta));
             // The station alarm comes first, then the bays in creation order; IDx is numbered from
             // 1.
-            Assert.Equal("1:浙江.220kV告警变电站/220kV.全站/事故总信号|2:浙江.220kV告警变电站/2212断路器控制回路断线|3:浙江.220kV告警变电站/2211断路器控制回路断线",
-                Texts(gj, s => s.IDx + ":" + s.SignalAlert));
+            Assert.Equal(Alerts(name, "220kV.全站/事故总信号", "2212断路器控制回路断线", "2211断路器控制回路断线"),
+                Texts(gj, s => s.SignalAlert));
+            Assert.Equal("1|2|3", Texts(gj, s => s.IDx));
             Assert.Equal("1|2|3", Texts(ComparerControl.ComparerGjPW(sta, List<GjSignal>("GetGJSignal", sta)), s => s.IDx));
             // The station name is written onto every sorted alarm, including the last.
-            Assert.Equal("220kV告警变电站", gj[2].Station);
+            Assert.Equal(name, gj[2].Station);
         }
 
         [Fact]
@@ -201,8 +220,9 @@
             Assert.Equal("2211断路器电流|2212断路器电流", Texts(ComparerControl.ComparerYcAudit(sta, List<YCAuditInfo>("GetYCAuditSignal", a)), s => s.SignalName));
             Assert.Equal("2211断路器SF6压力|2212断路器SF6压力", Texts(ComparerControl.ComparerYcOnlineAudit(sta, List<YCOnlineAuditInfo>("GetYCOnlineAuditSignal", a)), s => s.SignalName));
             Assert.Equal("2211断路器遥控|220kV审核变电站|2212断路器遥控", Texts(ComparerControl.ComparerYkAudit(sta, List<YKAuditInfo>("GetYKAuditSignal", a)), s => s.EndSignal));
-            Assert.Equal("2211断路器档位调节|2212断路器档位调节", Texts(ComparerControl.ComparerYTAudit(sta, List<YTAuditInfo>("GetYTAuditSignal", a)), s => s.EndSignal));
-            Assert.All(ComparerControl.ComparerYTAudit(sta, List<YTAuditInfo>("GetYTAuditSignal", a)), s => Assert.Equal("220kV审核变电站", s.Station));
+            var yt = ComparerControl.ComparerYTAudit(sta, List<YTAuditInfo>("GetYTAuditSignal", a));
+            Assert.Equal("2211断路器档位调节|2212断路器档位调节", Texts(yt, s => s.EndSignal));
+            Assert.All(yt, s => Assert.Equal("220kV审核变电站", s.Station));
 
             // The import checks come back with Stationid replaced by the station name.
             Assert.Equal("220kV审核变电站", ComparerControl.ComparerYkImport(List<YkImport>("GetYkImportByStation", sta)).Single().Stationid);
@@ -280,7 +300,7 @@
             Db.Exec("UPDATE sig_item SET monspeline = '1' WHERE itemid = '{0}'", item);
             Web.Tester();
             // With monspeline '1' the list holds as many rows as all YX signals of the station.
-            Assert.Equal(List<YxSignal>("GetAllYXSig", sta).Count, YxOper.GetYxAuditInfo(sta, "n1", item, null, "", "").Count);
+            Assert.Equal(AllYx(sta).Count, YxOper.GetYxAuditInfo(sta, "n1", item, null, "", "").Count);
             // An unknown station and item give an empty list.
             Assert.Empty(YxOper.GetYxAuditInfo("0", "n1", "none", null, "", ""));
         }
